Volume pricing offers on table-rate rows with a base price tell the shopper only what each unit costs, for example "$40 Each". Nothing shows how much the tier saves, even though the row knows its own base price, while rows without a base price do state their discount. Please have base-priced offers also state the saving per unit, as a money amount and a percentage, on the same tax-inclusive footing as the price shown. Offers with no real saving, and rows without a base price, should read exactly as they do today. This lets shoppers compare tiers at a glance.

The offer text from GetVolumePricingDiscountOfferString has two shapes. When the row has no base price it returns the discount text followed by the Off and Each resources. When it has one, it returns the currency symbol, the tax-inclusive price and Each. The second shape is the gap: the shopper sees a number with nothing to measure it against, although the row's UnitPrice is already read at the top of the method.

Take a row with a UnitPrice of 50, an EffectiveUnitPrice of 40, a dollar symbol and a tax class that adds nothing. Today the result is "$40 Each". I want "$40 Each ($10 / 20% Off)". The existing wording stays at the front, so the price still reads first and the saving follows as a remark in brackets.

The tempting shortcut is to append discountText, which is computed before the branch and goes unused for base-priced rows. I don't trust it for this. It is built from the row's discounts and a default percentage, and that default is calculated from the unit price and a sale price that falls back to 0m when missing. If a row has both a sale price and a discount, the text probably describes only the discount, not the whole gap down to the effective price. A saving printed beside a price has to agree with that price.

So I derive the saving from the two prices themselves. The price shown is EffectiveUnitPrice made tax-inclusive and rounded to two decimals. I put the base price through the same tax call and the same rounding, then subtract. With a tax class that adds ten percent, 50 and 40 become 55 and 44, the saving is 11, and the percentage is still 20. Subtracting the untaxed figures would give 10 beside a price of 44, which matches nothing the shopper pays.

Rounding before subtracting is deliberate. If the base price is 10 and the effective price is 9.996, both come out at 10 to two decimals and the shopper would pay the same amount either way. Comparing the rounded values says there is no saving, so the offer stays "$10 Each" in substance, without a bracket claiming zero off. Comparing raw values would let that through.

The percentage already has a formula in GetDiscountBasedOnPrice: the gap divided by the regular price, times 100m. I would rather share that than write it a second time, so it moves into a small private method that both places call. The expression is unchanged, so a regular price of 50 and a unit price of 40 still produce a discount with Value 20 there. Only the display rounds the percentage; the Discount keeps the full, unrounded value, because rounding it could shift whatever is calculated from it later.

I considered calling GetDiscountBasedOnPrice directly with null discounts and reading the percentage out of the returned list. It would work, but it builds a Discount only to take it apart again, and it ties display text to the shape of a list meant for line items. A plain decimal-returning helper states the intent better.

Division by zero needs care, since the shared formula has no guard of its own. In GetDiscountBasedOnPrice, negative prices return early and the formula runs only when the unit price is below the regular price, so the regular price must be above zero. The saving text applies the same reasoning: it gives up when the price is negative or when the regular price is not above the price. Anything past that has a positive regular price. I record this expectation on the helper, and I adjust the existing comment so it points at the helper and not at an inline division.

Very small percentages are the other display trap. A base price of 1000 against 999.99 saves 0.01, which is 0.001 percent and rounds to zero at two decimals. Printing "0% Off" next to a real amount looks broken, so in that case only the amount is shown: "$0.01 Off". For ordinary values the percentage uses a format that drops trailing zeros, so it reads 20% and not 20.00%, while a third off reads 33.33%.

The money amount is printed the same way as the price, straight from the decimal with no extra format. That means the number of decimals follows the values, as it does for the price today. Forcing two decimals on the saving alone would make the two figures look mismatched, and forcing it on both would alter the existing price text, which nobody is asking for.

Two local names get in the way. HasBasePrice is held in hasMinimumQuantity and UnitPrice in minimumQuantity. Passing something called minimumQuantity as the base of a saving would mislead the next reader, so I rename them to hasBasePrice and unitPrice. They are locals, so nobody outside notices. I keep them as var, and the saving method takes a nullable decimal, which accepts the unit price whether or not the model allows it to be empty. An empty one simply yields no saving text.

The public signature stays as it is, with the same two parameters and a string result. The one visible difference is the longer text for base-priced rows with a saving. Whatever displays it probably just binds the string, but it is worth checking that no layout is too narrow and that nothing compares the text literally. The bracketed part uses only the currency symbol, digits, a slash, a percent sign and the existing Off resource, so no new translation is required.

Tests should pin the full string for the plain case of 50 and 40, and again with a taxing class so that the amount is proved to be tax-inclusive. Next come the silent cases: equal prices, an effective price above the base price, and a gap that disappears in rounding, each giving the price and Each with no bracket. The 1000 against 999.99 row covers the amount-only form, and a row without a base price should keep its discount wording. The existing tests build the service with many null dependencies, so these need a tax collaborator supplied, because both prices go through it.

I would also keep one check on GetDiscountBasedOnPrice, with a regular price of 30 and a unit price of 20. The derived Value must stay the long unrounded fraction and not 33.33, which guards against someone later moving the display rounding into the shared formula.

@@ -4,7 +4,8 @@
  * same steps: set the regular and effective prices, copy the discounts or derive one percentage
  * discount, and recalculate cart items through the line-item discount service. The custom-discount
  * variant also reapplies the discounts the line item held before. A separate helper formats the
- * volume-pricing offer text for a table-rate pricing row.
+ * volume-pricing offer text for a table-rate pricing row. When the row has a base price, that
+ * text also states the saving per unit against it, as an amount and a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             }
 
             // Rejecting a negative unit price also rules out a zero regular price in the next
-            // branch, so the division cannot divide by zero.
+            // branch, so GetPercentageOffRegularPrice cannot divide by zero.
             if (productUnitPrice < 0m || productRegularPrice < 0m)
             {
                 return result;
@@ -80,9 +81,8 @@
 
             if (productUnitPrice < productRegularPrice)
             {
-                // For example, a regular price of 50 and a unit price of 40 give (10 / 50) * 100 =
-                // 20 percent.
-                var discountPercentage = ((productRegularPrice - productUnitPrice) / productRegularPrice) * 100m;
+                // Left unrounded, so that prices recalculated from this discount stay exact.
+                var discountPercentage = GetPercentageOffRegularPrice(productRegularPrice, productUnitPrice);
                 var discount = new Discount
                 {
                     Type = "percentage",
@@ -94,12 +94,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the offer of one table-rate pricing row. A row without a base price gives its
+        /// discount, such as "20% Off Each". A row with a base price gives the tax-inclusive price
+        /// followed by the saving, such as "$40 Each ($10 / 20% Off)", or the price alone when it
+        /// is no lower than the base price.
+        /// </summary>
         public string GetVolumePricingDiscountOfferString(WpProductTableRatePricingItem tableRatePricingItem,
                                                           string taxClass)
         {
             var currencySymbol = _settings.CurrencySymbol;
-            var hasMinimumQuantity = tableRatePricingItem.HasBasePrice;
-            var minimumQuantity = tableRatePricingItem.UnitPrice;
+            var hasBasePrice = tableRatePricingItem.HasBasePrice;
+            var unitPrice = tableRatePricingItem.UnitPrice;
             var saleUnitPrice = tableRatePricingItem.SaleUnitPrice ?? 0m;
             var discounts = tableRatePricingItem.Discounts;
             var effectiveUnitPrice = tableRatePricingItem.EffectiveUnitPrice;
@@ -107,17 +113,27 @@
             // only used when HasBasePrice is true.
             var price = MathUtil.Round(_tax.GetTaxInclusivePrice(effectiveUnitPrice, taxClass), 2);
 
-            var defaultDiscountPercentage = CalculateDefaultDiscountPercentage(minimumQuantity, saleUnitPrice);
+            var defaultDiscountPercentage = CalculateDefaultDiscountPercentage(unitPrice, saleUnitPrice);
             var discountText = GetDiscountListTextForVolumePricing(currencySymbol, discounts, defaultDiscountPercentage);
 
             // Without a base price, the offer is given as discount text such as "<discount> Off
             // Each" rather than as a price.
-            if (!hasMinimumQuantity)
+            if (!hasBasePrice)
             {
                 return $"{discountText} {AppResource.Off} {AppResource.Each}";
             }
 
-            return $"{currencySymbol}{price} {AppResource.Each}";
+            var priceText = $"{currencySymbol}{price} {AppResource.Each}";
+            // The saving is worked out from the prices rather than taken from discountText, so it
+            // always agrees with the price printed next to it.
+            var savingText = GetVolumePricingSavingText(unitPrice, price, currencySymbol, taxClass);
+
+            if (savingText.Length == 0)
+            {
+                return priceText;
+            }
+
+            return $"{priceText} ({savingText})";
         }
 
         public void AnnotateLineItemPriceBasedOnCustomDiscount(ILineItemViewModel lineItemViewModel,
@@ -145,6 +161,46 @@
         }
 
         /// <summary>
+        /// Describes how far a volume price lies below the row's base price, such as
+        /// "$10 / 20% Off". Returns an empty string when there is no saving to show.
+        /// </summary>
+        /// <param name="unitPrice">The row's base price, before tax.</param>
+        /// <param name="price">The offered price, already tax-inclusive and rounded.</param>
+        /// <param name="currencySymbol">The symbol printed before the amount.</param>
+        /// <param name="taxClass">The tax class used for the offered price.</param>
+        private string GetVolumePricingSavingText(decimal? unitPrice, decimal price, string currencySymbol,
+                                                  string taxClass)
+        {
+            if (!unitPrice.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Taxed and rounded in the same way as the offered price, so the saving is exactly the
+            // gap between two prices the customer could be shown.
+            var regularPrice = MathUtil.Round(_tax.GetTaxInclusivePrice(unitPrice.Value, taxClass), 2);
+
+            // Past this check the regular price is above zero, as the percentage below requires. A
+            // gap that disappears in the rounding does not count as a saving.
+            if (price < 0m || regularPrice <= price)
+            {
+                return string.Empty;
+            }
+
+            var savingAmount = regularPrice - price;
+            var savingPercentage = MathUtil.Round(GetPercentageOffRegularPrice(regularPrice, price), 2);
+
+            // A small saving on a high price can round to 0 percent, in which case only the amount
+            // is worth showing.
+            if (savingPercentage == 0m)
+            {
+                return $"{currencySymbol}{savingAmount} {AppResource.Off}";
+            }
+
+            return $"{currencySymbol}{savingAmount} / {savingPercentage:0.##}% {AppResource.Off}";
+        }
+
+        /// <summary>
         /// Does nothing for line items that are not cart items.
         /// </summary>
         private void AnnotateCartLineItemPrice(ILineItemViewModel lineItemViewModel)
@@ -178,5 +234,16 @@
                 cartLineItem.ProductUnitPrice = productUnitPriceAfterDiscount;
             }
         }
+
+        /// <summary>
+        /// Gives the unrounded percentage by which a price lies below the regular price. The
+        /// caller must make sure that the regular price is above zero.
+        /// </summary>
+        private static decimal GetPercentageOffRegularPrice(decimal regularPrice, decimal reducedPrice)
+        {
+            // For example, a regular price of 50 and a reduced price of 40 give (10 / 50) * 100 =
+            // 20 percent.
+            return ((regularPrice - reducedPrice) / regularPrice) * 100m;
+        }
     }
 }
